A composite fence condition is met only when every one of its child conditions is met. There is no way to express a rule such as "any two of these three", so one failing child always fails the whole composite. Let whoever builds a composite choose how many of its children must be met, and refuse a number the children cannot satisfy. Persistence should count from the moment enough children are met, and a swap among the met children must not restart it or move the reported time. Composites built as they are today must behave exactly as before.

The composite exists to turn several fence conditions into one answer, but it knows only one way of combining them. The loop in CheckAllConditionsMet starts with result set to true and applies result &= res.Value for each child, so a single false child settles the answer. For a fence that should react when, say, two of three signals agree, the class offers nothing, and whoever needs that has to write another condition class that repeats the per-user tracking already done here.

The need is therefore a threshold: the composite is met when at least a given number of children are met. Requiring all of them is the special case where the threshold equals the number of children, and requiring any one of them is the case where it is one. A single number covers both ends and everything between, which is why I prefer it to an all-or-any switch that would leave out the middle.

The counting is easy; the time is the part that needs care. At present the loop keeps the latest time any child reports and hands that back with the answer. When all children are required, that is right, because the combined condition becomes true when the last child does. With a lower threshold it is wrong: the condition becomes true when enough children are met, and a child that joins later has no bearing on that moment. The right time is the one at position N in the met children's times, sorted from earliest, where N is the threshold.

Take three met children reporting 10:00:03, 10:00:07 and 10:00:12, and an event at 10:00:13. The present lines return true with 10:00:12. If two children are enough, the condition has really held since 10:00:07. On a user's first event, with persistenceMS at 5000, the age is 1000 ms by the present rule and persistence is not reached, while with the sorted list the age is 6000 ms and it is. Only swapping the AND for a count and keeping the latest time would therefore delay met events without any visible sign of why.

Now take the same children with the third one false and reporting no time. The present lines give false with 10:00:07, since the latest reported time is kept even when the answer is false. With a threshold of two, the new lines collect 10:00:03 and 10:00:07, find two entries, and return true with 10:00:07. With all three required they still return false with 10:00:07, because a failing answer keeps using the latest reported time exactly as it does now.

Children may also report no time at all, and the current comparison skips them. I record a met child without a time as DateTime.MinValue, so it sorts first, as something whose start is unknown and so cannot be the one that completed the count ahead of a dated child. If the entry at the threshold is itself MinValue, the result carries null, and IsUserMeetingCondition already falls back from a missing time to the event's own timestamp. When every child is required, the last sorted entry is the maximum of the reported times, which is what the loop computes today.

An empty list of children gives true with no time at present, and that has to survive. With no children the existing constructor sets the threshold to zero, zero met children satisfy it, and the helper that picks the time returns MinValue before it would index the list at minus one. That early return is the only reason the helper needs a branch.

For the interface I keep the three-argument constructor as it is and have it set the threshold to the number of children it copied. A second constructor takes the number as a fourth argument and chains to the first. Both GPSMapControl and DefaultGPSControl construct this class, the latter with three arguments, so that signature must stay. Chaining also means the sequence of children is enumerated once and the existing null checks run first with their current exceptions.

The new constructor checks its number after the chained one has run, because only then is the count of children known without walking the caller's sequence twice. Anything below one or above that count raises ArgumentOutOfRangeException. Zero would make a condition that is always met, and a number above the count would make one that can never be met; both are far more likely to be mistakes than intentions. It follows that an empty list cannot be used with an explicit number, which I think is right, since no number makes sense there.

I considered putting the number into the fence settings object instead, since persistenceMS comes from FenceConditionData. Those settings probably have a stored form, given the name FenceConditionFileSettings, and they are likely shared with conditions that have no children. The number describes the children passed to this constructor, so it belongs beside them and leaves the settings untouched.

Persistence itself needs no new logic. The record's Timestamp moves only when the combined answer differs from the stored ConditionRequirementsMet, so if one met child drops out while another has already joined, the answer stays true and the run continues. That is the behaviour I want from a threshold. The loop must still ask every child on every event, even once enough are met, because children may well track users themselves and would otherwise miss events.

The time in the returned BoolWrapper is different, because it is computed afresh on each event. Suppose two of three are needed and the children became met at 10:00:00, 10:01:00 and 10:02:00. The run starts at 10:01:00. If the first child then drops out, the second entry of the remaining times is 10:02:00, so returning metTimeStamp would shift the start although the answer never changed. A composite used as a child of another would pass that shifted time upwards. When fewer than all children are needed I return lastBool.Timestamp, the start of the run, and for the all-required case I keep metTimeStamp. The split matters: with children that report no times, metTimeStamp is the time of the current event, and existing composites return it that way today.

Several names and comments would become false. CheckAllConditionsMet and the local allConditionsMet both claim that all children were met, so I rename them; the method is private and the other is a local, so nothing outside can depend on either. The header, the class comment, the summary of the combining method and the comment above the successful return also need to describe the threshold and where the time comes from.

Tests should pin down the all-required case first: latest time, false when one child fails, true for an empty list. Then two of three with staggered times should yield the second earliest, a number of zero or one above the count should throw, and a number equal to the count should match the three-argument form. A last test should swap the met children during a run and check that the returned time stays at the start of that run, and that every child is still asked on each event.

@@ -1,7 +1,9 @@
 /*
  * Combines several fence conditions into one and turns the combined answer into per-user met and
- * finished events. CheckAllConditionsMet asks every child condition about the GPS event, ANDs
- * their answers and keeps the latest time any child reports. IsUserMeetingCondition then tracks,
+ * finished events. CheckConditions asks every child condition about the GPS event, counts the
+ * ones that are met and compares the count with requiredConditions, which is every child unless
+ * the constructor was given a smaller number. A met answer carries the time at which enough
+ * children were met. IsUserMeetingCondition then tracks,
  * per user in lastMetConditionHash, when the combined answer last changed, compares that age with
  * FenceConditionData.persistenceMS, and keeps a FenceConditionState for the user in
  * conditionStateManager until the finished branch removes it.
@@ -17,6 +19,9 @@
      *  Aggregates multiple AbstractFenceConditionLogic conditions 
      *  into a single composite AbstractFenceConditionLogic condition.
      * 
+     *  By default every child condition has to be met. A composite can also
+     *  be built to need only some of them, e.g. any two out of three.
+     * 
      *  Technically we may make more than one call to RaiseConditionMet
      *  in the IsUserMeetingCondition closure, but I'm not too worried
      *  about it.
@@ -33,8 +38,16 @@
         /// flags and the last GPS event seen.
         /// </summary>
         UserHash<BoolTimestamp> lastMetConditionHash;
-
-
+        /// <summary>
+        /// How many child conditions must be met for the composite to be met. Zero only when the
+        /// composite has no children.
+        /// </summary>
+        int requiredConditions;
+
+
+        /// <summary>
+        /// Builds a composite that is met only when every child condition is met.
+        /// </summary>
         public CompositeFenceCheck(IGeoFence fence, FenceConditionFileSettings data, IEnumerable<AbstractFenceConditionLogic> fenceChecks)
             : base(fence, data)
         {
@@ -50,36 +63,63 @@
             fenceConditions = new List<AbstractFenceConditionLogic>();
             fenceConditions.AddRange(fenceChecks);
             lastMetConditionHash = new UserHash<BoolTimestamp>();
-        }
-
-
-
-        /// <summary>
-        /// Every child is asked, with no early exit, so a false child does not stop later children
-        /// from seeing the event. An empty list gives true with no time. Example: children
-        /// reporting 10:00:03 and 10:00:07 give 10:00:07.
-        /// </summary>
-        private BoolWrapper CheckAllConditionsMet(GPSHistoryEventV2 gpsEvent)
-        {
-            bool result = true;
+            requiredConditions = fenceConditions.Count;
+        }
+
+        /// <summary>
+        /// Builds a composite that is met when at least minimumMet of the child conditions are met.
+        /// The number must lie between one and the number of children.
+        /// </summary>
+        public CompositeFenceCheck(IGeoFence fence, FenceConditionFileSettings data, IEnumerable<AbstractFenceConditionLogic> fenceChecks, int minimumMet)
+            : this(fence, data, fenceChecks)
+        {
+            // Zero would always be met and more than the number of children never could be.
+            if (minimumMet < 1 || minimumMet > fenceConditions.Count)
+            {
+                throw new ArgumentOutOfRangeException("minimumMet",
+                    "Required number of conditions must be between one and the number of fence checks.");
+            }
+
+            requiredConditions = minimumMet;
+        }
+
+
+
+        /// <summary>
+        /// Every child is asked, with no early exit, so neither a false child nor an already
+        /// reached count stops later children from seeing the event. An empty list gives true with
+        /// no time. A met answer carries the time at which enough children were met; an unmet one
+        /// carries the latest time any child reports. Example: met children reporting 10:00:03,
+        /// 10:00:07 and 10:00:12 give 10:00:12 when all are required and 10:00:07 when two are.
+        /// </summary>
+        private BoolWrapper CheckConditions(GPSHistoryEventV2 gpsEvent)
+        {
+            // One entry per met child, DateTime.MinValue when that child reports no time.
+            List<DateTime> metTimes = new List<DateTime>();
             DateTime lastTimestamp = DateTime.MinValue;
 
             foreach (AbstractFenceConditionLogic condition in fenceConditions)
             {
                 BoolWrapper res = condition.IsUserMeetingCondition(gpsEvent);
-                result &= res.Value;
-                if (res.TimeConditionMet != null &&
-                    lastTimestamp < res.TimeConditionMet)
+                DateTime reportedTime = res.TimeConditionMet ?? DateTime.MinValue;
+                if (res.Value)
                 {
-                    lastTimestamp = (DateTime)res.TimeConditionMet;
+                    metTimes.Add(reportedTime);
                 }
-            }
+                if (lastTimestamp < reportedTime)
+                {
+                    lastTimestamp = reportedTime;
+                }
+            }
+
+            bool result = metTimes.Count >= requiredConditions;
+            DateTime answerTime = result ? GetTimeRequirementReached(metTimes) : lastTimestamp;
             BoolWrapper bw = null;
-            // DateTime.MinValue means no child reported a time, and in that case the result
-            // carries null rather than MinValue.
-            if (lastTimestamp != DateTime.MinValue)
-            {
-                bw = new BoolWrapper(result, lastTimestamp);
+            // DateTime.MinValue means no child reported a usable time, and in that case the
+            // result carries null rather than MinValue.
+            if (answerTime != DateTime.MinValue)
+            {
+                bw = new BoolWrapper(result, answerTime);
             }
             else
             {
@@ -89,6 +129,23 @@
             return bw;
         }
 
+        /// <summary>
+        /// Finds when the number of met children reached requiredConditions: the time at that
+        /// position, counted from the earliest. When every child is required this is the latest
+        /// time. Expects at least requiredConditions entries and sorts the list it is given.
+        /// </summary>
+        private DateTime GetTimeRequirementReached(List<DateTime> metTimes)
+        {
+            // Without children there is no time to pick.
+            if (requiredConditions == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            metTimes.Sort();
+            return metTimes[requiredConditions - 1];
+        }
+
         public override BoolWrapper IsUserMeetingCondition(GPSHistoryEventV2 gpsEvent)
         {
             if (gpsEvent == null)
@@ -96,11 +153,11 @@
                 throw new ArgumentNullException("GPSEvent cannot be null.");
             }
 
-            bool allConditionsMet = false;
+            bool requirementsMet = false;
             DateTime metTimeStamp = DateTime.MinValue;
 
-            BoolWrapper bw = CheckAllConditionsMet(gpsEvent);
-            allConditionsMet = bw.Value;
+            BoolWrapper bw = CheckConditions(gpsEvent);
+            requirementsMet = bw.Value;
             // When no child supplied a time, the event's own timestamp is used as the moment of
             // the combined answer.
             if (bw.TimeConditionMet != null)
@@ -116,13 +173,13 @@
             // comparison below sees no change and the age is measured from this event's time.
             if (lastMetConditionHash[gpsEvent.user] == null)
             {
-                lastMetConditionHash[gpsEvent.user] = new BoolTimestamp(allConditionsMet, metTimeStamp);
+                lastMetConditionHash[gpsEvent.user] = new BoolTimestamp(requirementsMet, metTimeStamp);
             }
 
             BoolTimestamp lastBool = lastMetConditionHash[gpsEvent.user];
             // The record's Timestamp moves only when the combined answer flips, so it holds the
             // start of the current run of true or false answers.
-            if (allConditionsMet != lastBool.ConditionRequirementsMet)
+            if (requirementsMet != lastBool.ConditionRequirementsMet)
             {
                 lastBool.Timestamp = metTimeStamp;
             }
@@ -146,7 +203,7 @@
             bool persistenceWasMet = lastBool.ShouldRaiseEvent;
 
             bool persistence = ts.TotalMilliseconds >= FenceConditionData.persistenceMS;
-            lastBool.ConditionRequirementsMet = allConditionsMet;
+            lastBool.ConditionRequirementsMet = requirementsMet;
             lastBool.ConditionPersistenceMet = persistence;
             lastBool.GPSHistoryEvent = gpsEvent;
 
@@ -163,9 +220,12 @@
                 state.lon1 = lastBool.GPSHistoryEvent.lon;
                 state.lon2 = lastBool.GPSHistoryEvent.lon;
                 RaiseConditionMet(state);
-                // Only this branch reports true, carrying the combined met time; every other path
-                // returns false with no time.
-                return new BoolWrapper(true, metTimeStamp);
+                // Only this branch reports true; every other path returns false with no time.
+                // When every child is required the combined met time is reported. When fewer are,
+                // the met children can change while the answer stays true, which would move that
+                // time, so the start of the current run is reported instead.
+                bool requiresAll = requiredConditions == fenceConditions.Count;
+                return new BoolWrapper(true, requiresAll ? metTimeStamp : lastBool.Timestamp);
             }
             else
             {
